A scan queue item records when it was queued, when it finished and which agent has it, but it cannot say how long it has been in the queue or whether it is still waiting for an agent. Each consumer has to work that out from nullable fields, and can easily count past the finish time or mix local and UTC values.

Let an item report its time since queuing, stopping at the finish time and never negative, whether it still waits for an agent, and whether that wait exceeds a given limit. The serialized form must stay unchanged.

The item carries three facts that together describe its progress: QueuingDateTime, which is always present, and AgentId and FinishedDateTime, which are both nullable. Nothing on the model combines them. Anyone who wants to show the age of a queued scan, or find scans that no agent has picked up, has to know which nulls matter and do the date arithmetic alone. The comments do not help either, because they only say agent ID, add datetime and finish datetime, without saying what a missing value means.

The likely mistakes are easy to see. Take an item queued at 10:00 UTC and finished at 10:20 UTC, looked at when it is 10:45 UTC. Subtracting QueuingDateTime from the current time gives 45 minutes, and that figure keeps growing although the scan is over. With the new GetElapsedTime the end point is FinishedDateTime when it is set and the supplied time otherwise, so the same item gives 20 minutes however late it is asked. An unfinished item with the same queuing time gives 45 minutes.

The second trap is DateTime itself. Subtraction ignores Kind, so an item queued at 13:00 local time in a UTC+3 zone, compared with 10:45 UTC, gives minus two hours and fifteen minutes. I convert local values to UTC on both sides first, which makes that 45 minutes. Values with an unspecified kind are taken as they are, meaning as UTC. Treating them as local would make the answer depend on the machine that asks, which is a poor property for a contract that travels between processes. If some producer fills in unspecified local times, that still has to be checked, and the comment on the method states the rule.

Even with the kinds aligned, two machines rarely agree on the clock to the second. An item stamped slightly ahead of the reader would show a small negative age, so I return zero in that case. An item whose QueuingDateTime was never set is another matter: it counts from the default date and gives an enormous age. I leave that alone, since an absurd figure points at the missing value, while a quiet zero would hide it.

For waiting, I use AgentId and FinishedDateTime rather than StatusType. The members of ScanStatusType are defined elsewhere, and a list of the waiting ones here would have to follow every new status. An item with no agent and no finish time is waiting; the finish check matters because a scan may probably be cancelled before any agent takes it. One thing to confirm is that FinishedDateTime is serialized under lastActiveDateTime. If some writer fills it in while a scan is still running, the elapsed time would stop early, but the property name and its comment both say finish, so I rely on them.

The limit check is strict: an item that has waited exactly 30 minutes is not over a 30 minute limit, one that has waited 45 minutes is. The limit comes from the caller, because a sensible value depends on the installation and the model has no basis for choosing one. The current time is a parameter as well, so a whole list can be judged against one instant and a test needs no real clock.

These are methods and not computed properties on purpose. The properties here are mapped with Key attributes, and a public getter would need to be excluded from MessagePack explicitly and could still leak through another serializer. Methods leave the existing keys and the payload as they are. ChangeObjectType also refers to ScanQueueItem, and purely additive members should not affect it.

Tests should pin the running and finished cases, a finished item without an agent, which must not count as waiting, an item with an agent that is past the limit, the exact limit, a queuing time in the future giving zero, and a local queuing time against a UTC current time. A serialization round trip that yields the same set of keys as before is worth having too.

@@ -25,7 +25,7 @@
         public ScanType ScanType { get; set; }
 
         /// <summary>
-        /// Scan agent ID.
+        /// Scan agent ID. Null while no agent has taken the scan.
         /// </summary>
         [Key("agentId")]
         public Guid? AgentId { get; set; }
@@ -42,13 +42,13 @@
         public Guid ProjectId { get; set; }
 
         /// <summary>
-        /// Scan queue item add datetime.
+        /// Scan queue item add datetime. Elapsed time is counted from this moment.
         /// </summary>
         [Key("queuingDateTime")]
         public DateTime QueuingDateTime { get; set; }
 
         /// <summary>
-        /// Scan queue item finish datetime.
+        /// Scan queue item finish datetime. Null while the scan is not finished.
         /// </summary>
         [Key("lastActiveDateTime")]
         public DateTime? FinishedDateTime { get; set; }
@@ -70,6 +70,42 @@
         /// </summary>
         [Key("additionalParameters")]
         public IDictionary<string, string> AdditionalParameters { get; set; }
+
+        /// <summary>
+        /// Time since the item was queued, up to its finish or, if it is not finished, up to <paramref name="now"/>.
+        /// Never negative. Dates of unspecified kind are treated as UTC.
+        /// </summary>
+        /// <param name="now">Current datetime, local or UTC.</param>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            var elapsed = ToUtc(FinishedDateTime ?? now) - ToUtc(QueuingDateTime);
+
+            // Clocks of different machines may disagree slightly.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Whether the item is not finished and no agent has taken it yet.
+        /// </summary>
+        public bool IsWaitingForAgent()
+        {
+            return AgentId == null && FinishedDateTime == null;
+        }
+
+        /// <summary>
+        /// Whether the item still waits for an agent and has waited longer than the limit.
+        /// </summary>
+        /// <param name="limit">Longest acceptable wait; a wait of exactly this length is not exceeded.</param>
+        /// <param name="now">Current datetime, local or UTC.</param>
+        public bool IsWaitingLongerThan(TimeSpan limit, DateTime now)
+        {
+            return IsWaitingForAgent() && GetElapsedTime(now) > limit;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         /// <summary>
         /// Create a copy of model.
